A GZippedFile treats the same situation differently depending on how you reach it. Opening an archive without naming an item reports a failure to open the archive against the archive file, but a failure to read its first item escapes raw, with no archive attached. Constructors taking an item name clean it and refuse folder paths, while renaming hands over whatever it is given.

First-item failures should be reported like opening failures. Renaming should follow the constructors' rule: leading separators dropped, and null, empty, separator-only or folder-path names refused with an argument exception. Constructor name checks and messages must stay as they are.

Two things are uneven in how this class takes hold of its item, and both come from the same cause: logic that is written out per entry point instead of being stated once. The class needs an archive handler and an item name before it can do anything. The handler part is treated consistently. The name part is not, whether the name is read from the archive or supplied by the caller.

The first gap is in the two constructors that discover the name. Each one wraps GetStorageHandler in a try and sends failures through PrepareException with gzipFile. The try then closes, and GetFirstItemToken runs after it, unprotected. The header comment says that failures pass through PrepareException, which ties file-system exceptions to an item and wraps other exceptions. For this step that statement is simply not true.

The step matters because it is probably where a damaged archive shows itself. Obtaining a handler may do little more than register the file, though how much GetStorageHandler really reads still has to be checked. If the first item's header cannot be understood, the error most likely surfaces from GetFirstItemToken. A caller who processes many archives and catches file-system exceptions would then miss it, or would catch one that does not say which archive it belongs to.

Take an exception of type NotSupportedException raised inside GetFirstItemToken. Under the present lines it leaves the constructor as it is, while the same exception raised one statement earlier, in GetStorageHandler, goes through PrepareException. A file-system exception with no item set is the other telling case: today it arrives with its item still null, and with the lookup inside the try it gets the archive file as its item.

The explicit failure for a null token already names gzipFile when it is thrown. Once it is thrown inside the try it also travels through the catch. That is harmless: the comment on PrepareException states that a file-system exception keeps its own item, so the caller receives the same exception with the same text, "Could not create nor access first item in the archive."

I could wrap the second half of each constructor in its own try, but that would double a block that already exists twice. Moving the lookup into a static ReadFirstItemName, which takes the handler and the archive file, leaves each constructor with two statements in a single try. The token stays in a using block inside that method, so it is disposed before the catch runs. I keep the method static because the instance is not yet complete at that point and nothing in it should lean on instance state.

One comment has to follow. The catch in the first constructor explains the choice of overload by saying that the instance has no handler yet. With the lookup in the same try, the handler may well be set when the catch runs. The real reason is that the object has no item name yet and so cannot stand as the item of an exception. The comment should say that.

The second gap is the rename. The setter builds newFullName as ParentFullName plus value and passes it to RenameTo, and the comment above it admits that nothing is validated there. Meanwhile both public constructors that take a fullName convert the alternate separator, trim leading separators, and refuse anything empty or still containing a separator, on the grounds that a GZIP archive does not support subfolders. That reason applies just as much to a rename.

On Windows, with a parent name of a single backslash, which is what I expect for a format without folders, assigning "sub/b.txt" today sends "\sub/b.txt" to RenameTo. Assigning "/data.txt" sends "\/data.txt". With the shared rule the first is refused with "A GZIP archive does not support subfolders. The value cannot contain a path.", and the second becomes "data.txt" and reaches RenameTo as "\data.txt". An ordinary "data.txt" reaches RenameTo exactly as it does now.

Null deserves a word, because string concatenation hides it. ParentFullName plus a null value is just the parent name, so today the setter asks the handler to rename the item to its own parent. The new lines raise ArgumentNullException instead. The base class or RenameTo may already stop some of these inputs, which still has to be checked. Even so, this class is the one that knows the format has no folders, and a second look at a short string costs nothing.

The rule goes into NormalizeItemName, which returns the bare file name and takes the parameter name as an argument. The messages are built from that argument, so with "fullName" the constructors produce the same texts as now, and with "value" the rename gets texts that make sense in a property setter. The null check moves in with the rest, and since it was the first of the fullName checks in both constructors, the order stays: gzipFile is tested before the name, then null, empty, separator-only and path. In the events constructor the session is still created only after the name is accepted.

In the setter I run the check before the try rather than inside it. A bad argument is the caller's mistake and not an archive failure, and the constructors likewise raise their argument exceptions outside any try. It also means that no token is requested for a name that can never be valid. The assignment to m_fullName still comes after RenameTo, so a refused name leaves the object on its old one.

I leave the internal constructor that shares a handler alone. The archive code passes it either a folder separator followed by a file name, or the full name an item handler reports, so it receives names that are already rooted. Running NormalizeItemName there would strip the separator those callers deliberately supply. The header comment therefore speaks of public constructors and renames only.

Tests should pin both halves. For construction, an archive whose first item cannot be read should give an exception whose Item is the archive file, with and without events. For names, one table of inputs fits the constructors and the rename alike: null, empty, "/", "sub/b.txt", "/data.txt" and "data.txt", checking exception type, parameter name and message for the refused ones. A last check is that after a refused rename the file still reports its old name and can still be read.

@@ -1,7 +1,8 @@
 /*
  * Exposes the single item stored in a GZIP archive as an AbstractFile. Each instance holds a
  * GZipStorageHandler obtained for the archive file, plus an item name kept with a leading
- * directory separator. Each item property or operation asks the handler for a token by that name
+ * directory separator. Names given to a public constructor or on rename follow one rule, held in
+ * NormalizeItemName. Each item property or operation asks the handler for a token by that name
  * inside a using block, reads or changes the item handler through it, and disposes the token.
  * Failures pass through PrepareException, which ties file-system exceptions to an item and wraps
  * other exceptions. Of the attribute and date properties, only LastWriteDateTime is supported; the
@@ -33,25 +34,13 @@
       try
       {
         m_handler = GZipStorageHandler.GetStorageHandler( null, gzipFile );
+        m_fullName = GZippedFile.ReadFirstItemName( m_handler, gzipFile );
       }
       catch( Exception except )
       {
         // The two-argument overload tags the exception with the archive file, since this instance
-        // has no handler yet.
+        // has no item name yet and cannot stand as the item of an exception.
         throw this.PrepareException( except, gzipFile );
-      }
-
-      // Ensure that the file exists. An exception is thrown otherwise.
-      using( GZipStorageItemHandlerToken token =
-        m_handler.GetFirstItemToken( true ) )
-      {
-        if( token == null )
-        {
-          throw new FileSystemInternalException(
-            "Could not create nor access first item in the archive.", gzipFile );
-        }
-
-        m_fullName = token.ItemHandler.FullName;
       }
     }
 
@@ -74,23 +63,11 @@
       try
       {
         m_handler = GZipStorageHandler.GetStorageHandler( session, gzipFile );
+        m_fullName = GZippedFile.ReadFirstItemName( m_handler, gzipFile );
       }
       catch( Exception except )
       {
         throw this.PrepareException( except, gzipFile );
-      }
-
-      // Ensure that the file exists. An exception is thrown otherwise.
-      using( GZipStorageItemHandlerToken token =
-        m_handler.GetFirstItemToken( true ) )
-      {
-        if( token == null )
-        {
-          throw new FileSystemInternalException(
-            "Could not create nor access first item in the archive.", gzipFile );
-        }
-
-        m_fullName = token.ItemHandler.FullName;
       }
     }
 
@@ -105,28 +82,7 @@
       if( gzipFile == null )
         throw new ArgumentNullException( "gzipFile" );
 
-      if( fullName == null )
-        throw new ArgumentNullException( "fullName" );
-
-      if( fullName.Length == 0 )
-        throw new ArgumentException( "The fullName cannot be empty.", "fullName" );
-
-      // Normalizes the name. On Windows, "/data.txt" becomes "\data.txt" and then "data.txt",
-      // while "/" alone trims to empty and is rejected below.
-      fullName = fullName.Replace( Path.AltDirectorySeparatorChar,
-        Path.DirectorySeparatorChar ).TrimStart( Path.DirectorySeparatorChar );
-
-      if( fullName.Length == 0 )
-        throw new ArgumentException( "The fullName must contain a filename.", "fullName" );
-
-      // After trimming, any remaining separator means a folder path such as "a\b.txt", which a
-      // GZIP archive cannot hold.
-      if( fullName.IndexOf( Path.DirectorySeparatorChar ) != -1 )
-      {
-        throw new ArgumentException(
-          "A GZIP archive does not support subfolders. The fullName cannot " +
-          "contain a path.", "fullName" );
-      }
+      fullName = GZippedFile.NormalizeItemName( fullName, "fullName" );
 
       try
       {
@@ -152,24 +108,7 @@
       if( gzipFile == null )
         throw new ArgumentNullException( "gzipFile" );
 
-      if( fullName == null )
-        throw new ArgumentNullException( "fullName" );
-
-      if( fullName.Length == 0 )
-        throw new ArgumentException( "The fullName cannot be empty.", "fullName" );
-
-      fullName = fullName.Replace( Path.AltDirectorySeparatorChar,
-        Path.DirectorySeparatorChar ).TrimStart( Path.DirectorySeparatorChar );
-
-      if( fullName.Length == 0 )
-        throw new ArgumentException( "The fullName must contain a filename.", "fullName" );
-
-      if( fullName.IndexOf( Path.DirectorySeparatorChar ) != -1 )
-      {
-        throw new ArgumentException(
-          "A GZIP archive does not support subfolders. The fullName cannot " +
-          "contain a path.", "fullName" );
-      }
+      fullName = GZippedFile.NormalizeItemName( fullName, "fullName" );
 
       FileSystemEventsSession session = events.CreateSession( this, userData );
 
@@ -455,14 +394,18 @@
       }
       set
       {
-        // The new name is the item's parent name followed by value, and it is not validated here.
+        // The name obeys the same rule as in the constructors. It is checked outside the try, so
+        // that a bad argument is reported as such and no token is requested for it.
+        string newName = GZippedFile.NormalizeItemName( value, "value" );
+
+        // The new full name is the item's parent name followed by the normalized name.
         // m_fullName changes only after RenameTo returns, so a failed rename leaves this object
         // pointing at the old name.
         try
         {
           using( GZipStorageItemHandlerToken token = m_handler.GetItemToken( m_fullName ) )
           {
-            string newFullName = token.ItemHandler.ParentFullName + value;
+            string newFullName = token.ItemHandler.ParentFullName + newName;
             token.ItemHandler.RenameTo( newFullName );
             m_fullName = newFullName;
           }
@@ -652,6 +595,57 @@
     }
 
     /// <summary>
+    /// Returns the full name of the first item in the archive. Constructors call this inside their
+    /// try block, so that a failure is reported against the archive file.
+    /// </summary>
+    private static string ReadFirstItemName( GZipStorageHandler handler, AbstractFile gzipFile )
+    {
+      // Ensure that the file exists. An exception is thrown otherwise.
+      using( GZipStorageItemHandlerToken token = handler.GetFirstItemToken( true ) )
+      {
+        if( token == null )
+        {
+          throw new FileSystemInternalException(
+            "Could not create nor access first item in the archive.", gzipFile );
+        }
+
+        return token.ItemHandler.FullName;
+      }
+    }
+
+    /// <summary>
+    /// Checks an item name supplied by a caller and returns it as a bare filename, without any
+    /// leading separator. The paramName appears in the exceptions and their messages.
+    /// </summary>
+    private static string NormalizeItemName( string name, string paramName )
+    {
+      if( name == null )
+        throw new ArgumentNullException( paramName );
+
+      if( name.Length == 0 )
+        throw new ArgumentException( "The " + paramName + " cannot be empty.", paramName );
+
+      // On Windows, "/data.txt" becomes "\data.txt" and then "data.txt", while "/" alone trims to
+      // empty and is rejected below.
+      string fileName = name.Replace( Path.AltDirectorySeparatorChar,
+        Path.DirectorySeparatorChar ).TrimStart( Path.DirectorySeparatorChar );
+
+      if( fileName.Length == 0 )
+        throw new ArgumentException( "The " + paramName + " must contain a filename.", paramName );
+
+      // After trimming, any remaining separator means a folder path such as "a\b.txt", which a
+      // GZIP archive cannot hold.
+      if( fileName.IndexOf( Path.DirectorySeparatorChar ) != -1 )
+      {
+        throw new ArgumentException(
+          "A GZIP archive does not support subfolders. The " + paramName + " cannot " +
+          "contain a path.", paramName );
+      }
+
+      return fileName;
+    }
+
+    /// <summary>
     /// The order matters. A file-system exception keeps its own item and only gets the archive file
     /// when it has none. A NotSupportedException is wrapped as a not-supported file-system
     /// exception. Exceptions that ExceptionFilter reports as public pass through unchanged, and
